Quick strokes on the drum cut each other off. Every area has exactly one sound instance, and each tap stops it before playing again, so a stroke that is still ringing goes silent the moment the next tap lands. The left and right edges even share one instance, so a left stroke kills a ringing right stroke. That makes rolls and fast patterns sound choppy, which is the opposite of what the help text promises ("Connect sequences to play"). Strokes should be able to overlap, within each area and between the two sides, while memory and the number of live voices stay bounded.

Right now the page keeps one SoundEffectInstance per effect: middletopPlaying, middlebottomPlaying and sidePlaying. Every tap handler runs the same two steps on its instance, Stop and then Play. The comments state the intent plainly: stopping first restarts the sound from its beginning and cuts off whatever is still ringing from the previous tap. right_Tap and left_Tap both call sidePlaying, so they also cut each other off.

For a drum that is the wrong sound. A djembe stroke has a tail, and a player rarely waits for it to die before the next hit. With a single instance, two middle-top taps in quick succession give one stroke that stops abruptly, followed by a second stroke. A left–right pattern is worse: the right stroke silences the left one at once, even though on a real drum they are two separate hands on two separate spots. The cause is structural, not a bug in the handlers. One instance can only ever sound once at a time.

What I want is a small fixed ring of instances per drum area. A tap takes the voice that was started longest ago, restarts it and moves the ring index on. Because the ring advances with every tap, the chosen voice is always the least recently started one. Either it has already finished, and Stop costs nothing, or it is the oldest and most decayed stroke still ringing, which is the one that matters least when something has to be cut. No state query is needed. Plain rotation already picks the best candidate.

I also want left and right to get separate rings. Both still play 3.wav, built from the same SoundEffect side, but leftVoices and rightVoices are distinct arrays with their own indices, leftNext and rightNext. Instances created from one SoundEffect share its sample data, so a second ring costs only the instance objects and not another copy of the audio.

The code itself suggests two other approaches. One is to drop the Stop and keep calling Play on the single instance. That does not give overlap. Play on an instance that is already playing probably does nothing, so strokes would simply be lost, which is worse than cutting them off. The other is fire-and-forget SoundEffect.Play for every tap. That does overlap, but the app loses control of how many voices are live, and the platform probably caps simultaneous instances. Once that cap is reached, new strokes would fail quietly rather than replace the oldest one. A fixed ring keeps the count known: four voices per area across four areas is sixteen instances in total, and the page never creates more after the constructor.

The constructor changes in only one respect. After each SoundEffect.FromStream, it calls a small static helper, CreateVoices, that fills an array of VoicesPerArea instances instead of calling CreateInstance once. The order of work around it stays as it is: all three streams are opened, the effects are built, and the streams are disposed only after that. The comment there speaks of "the instances" playing after the streams close, and it stays true for the arrays. The helper PlayHit takes the array and the index by ref, so the four handlers each reduce to one call with their own pair. That keeps the rotation logic in a single place instead of copying the modulo arithmetic four times.

Here is how it plays out with concrete values. Under the current lines, tapping middle-top twice means the second tap calls middletopPlaying.Stop(), so the first stroke ends there and only the second keeps sounding. Under the new lines, the first tap plays middletopVoices[0] and sets middletopNext to 1. The second plays middletopVoices[1] and sets it to 2. Both strokes ring to their natural end. Five quick taps move the index 0, 1, 2, 3, then back to 0. The fifth tap restarts voice 0, the oldest, and leaves middletopNext at 1. A stroke is cut off only if it is still ringing when four newer strokes in the same area have started after it.

Here is the left–right case. Today, left_Tap followed by right_Tap plays sidePlaying and then stops and replays it, so only one side stroke is ever audible. With the new lines, leftVoices[0] and rightVoices[0] both play, and leftNext and rightNext are each 1 afterwards. Middle-top and middle-bottom never interfered with each other or with the sides, and they still do not.

Edge cases are few. The indices are int fields that start at 0, so the first tap in every area uses voice 0 without any extra setup. The modulo uses voices.Length, not the constant, so PlayHit stays correct even if one area later gets a different ring size. All tap handlers run on the UI thread, so the ref updates to the index fields do not race. Calling Stop on an instance that has already stopped is harmless. That was already relied on today, since the first tap after launch calls Stop on an instance that never played.

Several comments become false and have to be rewritten. These are the file header ("creates one instance per effect", "Each tap stops its instance and plays it again"), the summary on the fields, the comment in middletop_Tap about cutting off a ringing sound, and the comment in right_Tap about sharing sidePlaying. The header should now say each area has a small pool, each side has its own, and a tap restarts the least recently used instance. The terms-of-use logic in djembe_Loaded and the help text do not depend on any of this and stay as they are.

The handler names middletop_Tap, right_Tap, left_Tap, middledown_Tap and help_Tap are probably wired up from the page markup, so they keep their names and signatures. The fields being replaced are private instance fields. Nothing outside the class should reference them, though it is worth checking that the markup only refers to the handlers.

A test should pin down the rotation and the independence of the rings. Over n taps in one area, the index should follow n modulo VoicesPerArea, and the instance used on the fifth tap should be the same one used on the first. A left tap must never touch an instance in rightVoices, and the reverse. With a short sample and manual taps, the audible check is that a fast left–right alternation now keeps both tails, where before each stroke cut the previous one short.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on a drum picture into sounds. The constructor reads three WAV files from the app
- * package, builds a SoundEffect for each, and creates one instance per effect. The middle-top area
- * plays 1.wav, the middle-down area plays 2.wav, and both left and right play 3.wav. Each tap
- * stops its instance and plays it again. When the page loads, it shows a usage notice until the
+ * package, builds a SoundEffect for each, and creates a small ring of instances per drum area. The
+ * middle-top area plays 1.wav, the middle-down area plays 2.wav, and both left and right play 3.wav,
+ * each side from its own ring. Each tap restarts the least recently started instance of its area, so
+ * quick strokes ring over each other instead of cutting each other off. When the page loads, it shows a usage notice until the
  * user confirms it; that confirmation is recorded in isolated storage settings.
  */
 using System.Windows;
@@ -21,15 +22,23 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Each sound keeps one reusable instance; taps call Stop and Play on that instance rather than
-        /// creating a new one.
+        /// Each drum area owns a small ring of reusable instances. A tap restarts the instance that was
+        /// started longest ago, so a stroke keeps ringing while the next ones sound. Four voices per
+        /// area keep the four areas at sixteen instances in total.
         /// </summary>
+        const int VoicesPerArea = 4;
+
         SoundEffect middletop;
-        SoundEffectInstance middletopPlaying;
+        SoundEffectInstance[] middletopVoices;
+        int middletopNext;
         SoundEffect middlebottom;
-        SoundEffectInstance middlebottomPlaying;
+        SoundEffectInstance[] middlebottomVoices;
+        int middlebottomNext;
         SoundEffect side;
-        SoundEffectInstance sidePlaying;
+        SoundEffectInstance[] leftVoices;
+        int leftNext;
+        SoundEffectInstance[] rightVoices;
+        int rightNext;
         
         public MainPage()
         {
@@ -42,11 +51,14 @@
             System.IO.Stream TitleStream3 = Microsoft.Xna.Framework.TitleContainer.OpenStream("3.wav");
 
             middletop = SoundEffect.FromStream(TitleStream);
-            middletopPlaying = middletop.CreateInstance();
+            middletopVoices = CreateVoices(middletop);
             middlebottom = SoundEffect.FromStream(TitleStream2);
-            middlebottomPlaying = middlebottom.CreateInstance();
+            middlebottomVoices = CreateVoices(middlebottom);
             side = SoundEffect.FromStream(TitleStream3);
-            sidePlaying = side.CreateInstance();
+            // Both sides play 3.wav, but each has its own voices so a left stroke does not
+            // silence a right stroke that is still ringing.
+            leftVoices = CreateVoices(side);
+            rightVoices = CreateVoices(side);
             // The streams are closed only after FromStream has read them into the effects, so the
             // instances can still play afterwards.
             TitleStream.Dispose();
@@ -58,31 +70,53 @@
         private void middletop_Tap(object sender, GestureEventArgs e)
         {
            
-            // Stopping first makes each tap restart the sound from its beginning, cutting off a
-            // sound that is still ringing from the previous tap.
-            middletopPlaying.Stop();
-            middletopPlaying.Play();
+            // Each tap starts a fresh stroke from the beginning; earlier strokes keep ringing
+            // until their voice comes round again in the ring.
+            PlayHit(middletopVoices, ref middletopNext);
         }
 
         private void right_Tap(object sender, GestureEventArgs e)
         {
           
-            // Left and right share sidePlaying, so tapping one side cuts off a side sound still
-            // playing from the other side.
-            sidePlaying.Stop();
-            sidePlaying.Play();
+            // Left and right play the same sound from separate rings, so a stroke on one side
+            // never cuts off a stroke still ringing on the other side.
+            PlayHit(rightVoices, ref rightNext);
         }
 
         private void left_Tap(object sender, GestureEventArgs e)
         {
-            sidePlaying.Stop();
-            sidePlaying.Play();
+            PlayHit(leftVoices, ref leftNext);
         }
 
         private void middledown_Tap(object sender, GestureEventArgs e)
         {
-            middlebottomPlaying.Stop();
-            middlebottomPlaying.Play();
+            PlayHit(middlebottomVoices, ref middlebottomNext);
+        }
+
+        /// <summary>
+        /// Creates the ring of instances for one drum area. All of them share the effect's sample
+        /// data, so the extra voices cost little memory.
+        /// </summary>
+        private static SoundEffectInstance[] CreateVoices(SoundEffect effect)
+        {
+            SoundEffectInstance[] voices = new SoundEffectInstance[VoicesPerArea];
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i] = effect.CreateInstance();
+            }
+            return voices;
+        }
+
+        /// <summary>
+        /// Plays one stroke on the voice that was started longest ago and moves the ring on. That
+        /// voice is cut off only if it is still ringing after all newer voices in the ring have started.
+        /// </summary>
+        private static void PlayHit(SoundEffectInstance[] voices, ref int next)
+        {
+            SoundEffectInstance voice = voices[next];
+            voice.Stop();
+            voice.Play();
+            next = (next + 1) % voices.Length;
         }
 
         private void djembe_Loaded(object sender, RoutedEventArgs e)
